The window group can report where the visible part of a chart starts and the price limits of a subwindow, but it cannot answer the questions a script usually has next: which bar is the last one on screen, whether a given bar is in view, and whether a given price is within the subwindow's scale. The shortest screenshot call also gives no way to ask for the stretch of chart the user is looking at. Please offer these directly, so that scripts need not repeat error-prone index arithmetic. Existing calls must behave as they do now.

The class is a thin layer over the server object. FirstVisibleBar returns whatever WindowFirstVisibleBar gives, PriceMin returns WindowPriceMin for an index, and IsVisible passes its index to WindowIsVisible. Each returns one raw fact. Nothing here puts two facts together, although the questions a script asks about the visible area nearly always need two: a bar is on screen only if it lies between two ends, and so is a price.

The bar case is the one worth getting right in one place. Bars on this platform are numbered from 0 at the newest, so the index falls from left to right, and the first visible bar is the highest index on screen. The last one is therefore the first minus the number of bars that fit, plus one. Forgetting the plus one, or adding where one should subtract, is easy in calling code, and neither mistake fails loudly.

Take a chart whose first visible bar is 120 and which holds 100 bars. Today FirstVisibleBar returns 120 and the caller has to work out the other end. With the new lines LastVisibleBar returns 120 - 100 + 1, which is 21. IsBarVisible then gives true for 120 and 21, and false for 121 and 20. Those four values are the natural boundary checks.

The second example is a chart scrolled to its end with an empty margin on the right. If the first visible bar is 60 and 100 bars fit, the plain arithmetic gives -39, which is no bar at all. RightmostBar turns any negative result into 0, so LastVisibleBar returns 0, and IsBarVisible accepts 0 to 60 while rejecting -1. The same rule should cover a short history that does not fill the window.

I keep that arithmetic in a private static helper that takes both numbers, rather than having IsBarVisible call LastVisibleBar. The public method reads the first visible bar itself, so IsBarVisible would end up reading it twice, and a chart that scrolls in between would give a range whose ends belong to different positions. Reading it once and passing it on avoids that. The bar count is still a separate server call, so a zoom change at the wrong moment can still skew one answer. The server calls used here offer no combined read, and I accept that.

For prices, IsPriceVisible compares the value with WindowPriceMin and WindowPriceMax for the same subwindow index. Both edges count as visible, since a price equal to the limit sits on the border of the scale. With limits of 1.1000 and 1.1200, a price of 1.1100 gives true, as does 1.1200, while 1.1250 gives false. A NaN price fails the first comparison and gives false, which is a sensible reply. I do not check the index here; it goes to the server just as PriceMin sends it, so how a bad index behaves remains the server's decision.

The three-argument ScreenShot sends only the file name and the size, so the server picks the starting bar. That is probably the newest end of the chart, not the place the user has scrolled to. Changing that overload would alter images that scripts already produce, so I add a separate method, ScreenShotVisible, which passes the current first visible bar as the start. An optional flag on the existing name would sit awkwardly among overloads that differ only in how many trailing arguments they take.

There is a limit to what ScreenShotVisible promises. It fixes the left edge, but how many bars follow depends on the requested size and on the scale the server applies, so a narrow image can end before the last bar on screen. The comment on the method says it starts at the first visible bar and that the width decides the rest, so nobody expects a pixel copy of the window.

Three comments need attention as well. The header says each method forwards straight to the matching server call, which stops being true, so it now names the four methods that combine calls. IsVisible has an empty summary, and beside IsBarVisible and IsPriceVisible its name becomes ambiguous. It now says that it concerns a whole subwindow and points to the other two. FirstVisibleBar gets a summary stating the numbering, because LastVisibleBar and IsBarVisible rely on it.

No existing signature or body changes, so current callers get the same results from the same calls. A test with a substitute server should pin down the two charts above, the inclusive price limits, that IsBarVisible asks for the first visible bar only once, and that ScreenShotVisible hands that bar on as the fourth argument. It also has to be checked on a real terminal that the bar count covers the whole window width, margin included, since the clamp to 0 assumes it does.

@@ -1,7 +1,9 @@
 /*
  * Groups chart and window queries behind one object that holds only the server reference passed to
- * its internal constructor. Each method forwards straight to the matching server call and returns
- * its result. The only conversions are casts between the Timeframe enum and int in Period and
+ * its internal constructor. Most methods forward straight to the matching server call and return
+ * its result. LastVisibleBar, IsBarVisible, IsPriceVisible and ScreenShotVisible combine several
+ * server calls to answer questions about the part of the chart that is on screen.
+ * The only conversions are casts between the Timeframe enum and int in Period and
  * Handle. The ScreenShot overloads send only the arguments they receive, so the shorter forms
  * leave chart scale and mode to the server's own overloads. Calls carry no shared state between
  * them.
@@ -62,10 +64,35 @@
         {
             return MtServer.WindowFind(name);
         }
-        /// <summary />
+        /// <summary>
+        /// Index of the leftmost bar on screen. Bars are numbered from 0 at the newest.
+        /// </summary>
         public int FirstVisibleBar()
         {
             return MtServer.WindowFirstVisibleBar();
+        }
+        /// <summary>
+        /// Index of the rightmost bar on screen, which is 0 when the newest bar is in view.
+        /// </summary>
+        public int LastVisibleBar()
+        {
+            return RightmostBar(MtServer.WindowFirstVisibleBar(), MtServer.WindowBarsPerChart());
+        }
+        /// <summary>
+        /// Tells whether the bar with the given index is on screen, both end bars included.
+        /// </summary>
+        public Boolean IsBarVisible(int bar)
+        {
+            // Reads the first bar once, so that both ends of the range rest on the same position.
+            int first = MtServer.WindowFirstVisibleBar();
+            return bar <= first && bar >= RightmostBar(first, MtServer.WindowBarsPerChart());
+        }
+        private static int RightmostBar(int firstVisibleBar, int barsPerChart)
+        {
+            // Indexes fall from left to right. An empty margin to the right of the newest bar
+            // would take the result below 0, where there are no bars.
+            int last = firstVisibleBar - barsPerChart + 1;
+            return last < 0 ? 0 : last;
         }
         /// <summary />
         public int Handle(string symbol, Timeframe timeframe)
@@ -73,7 +100,10 @@
             // Sends the timeframe as its underlying integer, the reverse of the cast in Period.
             return MtServer.WindowHandle(symbol, (int)timeframe);
         }
-        /// <summary />
+        /// <summary>
+        /// Tells whether the subwindow with the given index is visible. For a single bar or price
+        /// use IsBarVisible or IsPriceVisible.
+        /// </summary>
         public Boolean IsVisible(int index)
         {
             return MtServer.WindowIsVisible(index);
@@ -92,6 +122,13 @@
         public double PriceMin(int index)
         {
             return MtServer.WindowPriceMin(index);
+        }
+        /// <summary>
+        /// Tells whether the price is within the scale of the given subwindow, both limits included.
+        /// </summary>
+        public Boolean IsPriceVisible(int index, double price)
+        {
+            return price >= MtServer.WindowPriceMin(index) && price <= MtServer.WindowPriceMax(index);
         }
         /// <summary />
         public double PriceOnDropped()
@@ -125,6 +162,14 @@
         {
             return MtServer.WindowScreenShot(filename, size_x, size_y);
         }
+        /// <summary>
+        /// Saves a screenshot that starts at the first visible bar instead of the server's default.
+        /// </summary>
+        public Boolean ScreenShotVisible(string filename, int size_x, int size_y)
+        {
+            // Only the left edge is fixed; the image width decides how many bars follow it.
+            return MtServer.WindowScreenShot(filename, size_x, size_y, MtServer.WindowFirstVisibleBar());
+        }
         /// <summary />
         public DateTime TimeOnDropped()
         {
